The YUVSub2 to BMP conversion accepts any frame size between 0 and 720 wide and between 0 and 960 high, but it only really works for even, non-zero sizes. A frame with an odd height makes the converter write one row past the end of its output buffer, so the exception ends the whole capture. A zero width or height yields an empty image, and a zero width also has the converter overwrite part of the copied BMP header. Odd heights should convert to a correct image. Zero-sized frames should be rejected like any other bad frame, so the capture reports failure instead of crashing or returning a broken bitmap.

The converter, rotateLeftYUVSub2toBMP24_PC, fills the even output columns in a first pass, two rows at a time. The inner loop steps height by 2 from 0 while height is below targetH. For each four-byte group it writes Y0 at row height and Y1 at row height+1, through bmp_buf_offset_2, which is bmp_buf_offset plus one bmp_line_size. The output buffer is allocated by the caller as 54 plus W*H*3 bytes. When H is even the last step lands on row H-2, so the write to row H-1 is fine. When H is odd the last step lands on row H-1, and the Y1 write targets row H, which does not exist.

Take a 4x3 frame. doCheckYUVSub2AndGenerateBmp accepts it and allocates 54 + 36 = 90 bytes. On the pass with f = 0 and height = 2, bmp_buf_offset_2 is 3*12 = 36, so the first Y1 store goes to index 54 + 36 = 90. That is one past the end, and it throws IndexOutOfRangeException. Nothing in processBiometricData or the DoWork loop catches it, so an odd-height off-face frame ends the capture with an exception instead of a result. After the fix, the same frame writes its last pixel of column 0 at 54 + 24 = 78..80, skips the missing row and returns a full 90-byte bitmap.

I could round odd heights up or reject them outright. The size rule, though, deliberately accepts any height up to 960, and the second interpolation pass already loops row by row over targetH, so it handles an odd row count without trouble. The narrow fix is to stop the first pass from producing the second pixel when height+1 is not below targetH. Since that code is the tail of the loop body, a continue before it is enough, and it avoids reindenting the whole Y1 conversion. The Y1 byte at t+3 is then neither read nor used for that last group.

That changes what the converter reads. The length check computes lastIndex as the last even column times H, plus twice the last even row, plus 3. For odd H the last group now only reads up to t+2, so the offset should be 2 in that case and stay 3 for even H. For 4x3 this gives 2*3 + 2*2 + 2 = 12, so the header rule's 66 still decides. The rule would be a byte too strict otherwise, and the comment calling it the highest index read would become false, so I adjust both.

Zero sizes are the other gap. The range check's lower bound rejects only negative values, so W = 0 or H = 0 passes. With W = 0 and H = 5, the buffer is 54 bytes and the first pass does nothing. The second pass still runs five rows, and because 0 % 2 == 0 it takes the last-column copy with height = -3. That copies toBuffer[48..50] into toBuffer[51..53], corrupting the header that was just copied from the source. The result is a zero-width bitmap, which Image.FromStream in generateImageFromByteArr will most likely refuse with ArgumentException.

With H = 0 nothing is corrupted, but the bitmap has no rows at all. Changing both lower bounds from < 0 to <= 0 routes these frames through the existing failure path: tmp becomes null, generateBmpFromBase64 sets e.Result to false and processBiometricData stops at that section. Callers can notice this difference, since a zero-sized YUV frame now ends the run with a false result instead of an exception or an empty image. Once sizes are known to be positive, the "width and height above zero" guard around the lastIndex computation is always true, so I drop it rather than leave a dead branch.

The first-pass comment says Y1 is always written one row below, so it needs a note about the odd-height case. The zero-size reasoning goes next to the size rule. The padding-free row layout and the doVerticalFlip logic are separate matters and stay as they are.

A test should feed a buffer ending in 'Y','U' with W = 4 and H = 3, and with W = 3 and H = 3. It should check that no exception occurs, that the output is 90 or 81 bytes, and that the last row carries converted pixels. Even sizes such as 4x4 should give byte-identical output to today. A test with W = 0 or H = 0 should expect a null result. The minimum-length check should still reject a 4x3 buffer of 65 bytes.

@@ -221,8 +221,10 @@
                 int image_height_v = tmp[meta_offset + 22] + (tmp[meta_offset + 22 + 1] * 0x100)
                     + (tmp[meta_offset + 22 + 2] * 0x100 * 0x100) + (tmp[meta_offset + 22 + 3] * 0x100 * 0x100 * 0x100);
 
-                // Setting image size rule 
-                if (image_width_h < 0 || image_width_h > 720 || image_height_v < 0 || image_height_v > 960)
+                // Setting image size rule; a zero width or height leaves no pixels to convert and,
+                // for a zero width, would let the converter's last-column copy write into the
+                // header, so it is rejected along with out-of-range sizes.
+                if (image_width_h <= 0 || image_width_h > 720 || image_height_v <= 0 || image_height_v > 960)
                 {
                     tmp = null;
                     return;
@@ -231,15 +233,15 @@
                 // Covers the W*H bytes of YUV data plus the 54 header bytes the converter copies
                 // from just after them; for W=4 and H=3 this is 66.
                 long requiredLength = (long)image_width_h * image_height_v + 54;
-                if (image_width_h > 0 && image_height_v > 0)
-                {
-                    // Highest index the converter reads: the last even column times H, plus twice
-                    // the last even row, plus 3 for the four-byte group. For W=4 and H=3 that is
-                    // 2*3 + 2*2 + 3 = 13, so the 66 from the header rule still decides.
-                    long lastIndex = (long)((image_width_h - 1) / 2 * 2) * image_height_v
-                        + ((image_height_v - 1) / 2 * 2) * 2 + 3;
-                    requiredLength = Math.Max(requiredLength, lastIndex + 1);
-                }
+
+                // Highest index the converter reads: the last even column times H, plus twice
+                // the last even row, plus 3 for the four-byte group, or plus 2 when H is odd
+                // because the last group then has no row below and its Y1 byte is not read.
+                // For W=4 and H=3 that is 2*3 + 2*2 + 2 = 12, so the 66 from the header rule
+                // still decides.
+                long lastIndex = (long)((image_width_h - 1) / 2 * 2) * image_height_v
+                    + ((image_height_v - 1) / 2 * 2) * 2 + (image_height_v % 2 == 0 ? 3 : 2);
+                requiredLength = Math.Max(requiredLength, lastIndex + 1);
 
                 if (tmp.Length < requiredLength)
                 {
@@ -671,6 +673,7 @@
                     int t; //자주쓰는 변수재사용
                     // The four-byte group at t holds U, Y0, V, Y1; Y0 becomes the pixel at row
                     // height and Y1 the pixel one row below, both in column f and sharing U and V.
+                    // With an odd H the last group sits on row H-1 and only Y0 is used.
                     t = yo_buf_offset + (height << 1);
                     Y = image[t + 1] - 16;//yo 16~235
                     U = image[t] - 128;//uo -112~128
@@ -701,6 +704,11 @@
                     toBuffer[idx + bmp_buf_offset + 1] = (byte)(G);
                     toBuffer[idx + bmp_buf_offset + 2] = (byte)(R);
 
+                    // Row height+1 does not exist in the output when H is odd and this is the
+                    // last row, so Y1 is neither read nor written there.
+                    if (height + 1 >= targetH)
+                        continue;
+
                     Y = image[t + 3] - 16;//y1
                     R = (298 * Y + 409 * V + 128) >> 8;
                     G = (298 * Y - 100 * U - 208 * V + 128) >> 8;
